The XML code in DynamicLoadPreference spells out the same work twice in each direction: once for points and once for points_filtered. The rules for clearing a list, skipping incomplete points and laying out each stored point therefore live in two copies that must be kept in step by hand, and only the first copy explains them. Each rule should be stated once and apply to both lists. This is a tidy-up only: existing archives must load exactly as they do now, written archives must keep the same layout, and callers of fromXML and toXML should notice nothing.

Reading a preference handles two lists, points and points_filtered, and the two stretches of code do the same thing. Each looks up a child element by name, clears the matching collection, walks the child elements if the lookup found something, reads time and value with double.MaxValue as the fallback, and adds a DynamicLoadPoint when neither coordinate equals that fallback. The only real differences are the element name and the collection being filled.

Writing has the same shape. For each list, toXML creates an element with the list's name and runtime type, adds one Point child per entry carrying time and value, and attaches the element to xData. Again, only the name and the collection vary. The locals are called xPowerSpectrumRawPoints_xml and xPowerSpectrumFiltPoints_xml, which makes the two halves look more different than they are.

The cost is in maintenance rather than in behaviour. The comments that explain the clearing, the fallback and the Point child name sit only beside the raw list, so someone working on the filtered half gets no hint that the same reasoning applies. If the skip rule or a key were changed in one half and missed in the other, a preference would treat its two histories differently, and nothing in the code would point that out.

I want one private routine for each direction, taking the parent element, the element name and the collection. ReadPoints refills the collection it is given, and WritePoints stores the one it is given. Both can be static, because everything they need arrives as an argument. fromXML and toXML then reduce to two calls each for the lists, followed by the frequency settings they already handle.

An alternative is to share only the handling of a single point and leave the loops in place. That would remove the fallback test from one half, but the lookup, the clearing and the null check would still be duplicated, and the clearing is exactly the kind of rule that is easy to lose. Having the reader return a new collection is also less attractive: fromXML currently refills the existing instances, and replacing them could detach anything bound to them. Passing the collection in keeps that behaviour without further thought.

Take an archive whose points element holds one child with time 0.5 and value -300 and another with time 2.0 and no value. Today the first child becomes a point, while the second gets double.MaxValue for its value and is skipped, so the list ends up with a single entry. With the shared reader the same two lookups and the same condition run, and the list again holds just the point (0.5, -300). Put those children under points_filtered instead and the filtered list gets the same single entry, now through the same code.

The missing element needs care. At present, if points is absent, the lookup gives null, the collection is cleared anyway and the loop is skipped, leaving an empty list rather than the constructor's two defaults. The shared reader keeps that order: look up, clear, then test for null. The comment on this needs rewording, since it talks about the points element alone and will now cover whichever list is being read. I also leave the condition in its existing negated form, because simplifying it is not needed to remove the duplication.

On the writing side, a filtered list holding one point at time 1.5 with value 40 produces a points_filtered element with one Point child carrying those two values, both before and after. An empty list still yields an element with no children, because the element is added to xData after the loop regardless of the count. The calls run in the present order, points first and points_filtered second, and the type passed for each element still comes from GetType on the collection itself, so the stored layout does not move.

DynamicLoadData calls fromXML and toXML on its normal, x, y and z preferences, so both public signatures stay as they are. The new routines are private and add nothing to what other classes can call. The xDoc argument is not used by the list handling in either direction, so I do not pass it on; min_freq and max_freq stay in the public methods, where they are not duplicated.

Tests should pin the behaviour through the public methods. A round trip with different contents in the two lists would catch a swapped name or collection, which is the most likely slip in this kind of consolidation. Beyond that, I would read an archive with each list element missing in turn and expect that list to be empty, read a child lacking either coordinate in each list and expect it to be dropped, and check that the written elements keep their names, their order and their Point children.

@@ -112,18 +112,17 @@
         }
 
         /// <summary>
-        /// Called from PropertyData class's built-in fromXML method whenever a static/staged pair is read from an archive
+        /// Refills target with the points stored in the child element called name
         /// </summary>
-        public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
+        private static void ReadPoints(XObjectElement xData, string name, DelayedObservableCollection<DynamicLoadPoint> target)
         {
-            // Power Spectrum
-            XObjectElement xPowerSpectrumRawPoints_xml = xData.ObjectElement("points");
-            // Cleared even when the archive has no points element, so a missing element leaves an
-            // empty list rather than the constructor's two default points.
-            points.Clear();
-            if (xPowerSpectrumRawPoints_xml != null)
+            XObjectElement xPoints = xData.ObjectElement(name);
+            // Cleared even when the archive has no such element, so a missing one leaves an empty
+            // list rather than earlier contents such as the constructor's two default points.
+            target.Clear();
+            if (xPoints != null)
             {
-                foreach (XObjectElement el in xPowerSpectrumRawPoints_xml.ObjectElements())
+                foreach (XObjectElement el in xPoints.ObjectElements())
                 {
                     // double.MaxValue is the fallback for a missing key, and any point with either
                     // coordinate at that value is skipped. An element with time 2.0 but no value
@@ -133,25 +132,20 @@
                     if (!(first_value == double.MaxValue) &&
                         !(second_value == double.MaxValue))
                     {
-                        points.Add(new DynamicLoadPoint(first_value, second_value));
+                        target.Add(new DynamicLoadPoint(first_value, second_value));
                     }
                 }
             }
-            XObjectElement xPowerSpectrumFiltPoints_xml = xData.ObjectElement("points_filtered");
-            points_filtered.Clear();
-            if (xPowerSpectrumFiltPoints_xml != null)
-            {
-                foreach (XObjectElement el in xPowerSpectrumFiltPoints_xml.ObjectElements())
-                {
-                    double first_value = el.Item("time", double.MaxValue);
-                    double second_value = el.Item("value", double.MaxValue);
-                    if (!(first_value == double.MaxValue) &&
-                        !(second_value == double.MaxValue))
-                    {
-                        points_filtered.Add(new DynamicLoadPoint(first_value, second_value));
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Called from PropertyData class's built-in fromXML method whenever a static/staged pair is read from an archive
+        /// </summary>
+        public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
+        {
+            // Power Spectrum
+            ReadPoints(xData, "points", points);
+            ReadPoints(xData, "points_filtered", points_filtered);
             // The frequency band and the flag keep their current values when their keys are
             // absent.
             min_freq = xData.Item("min_freq", min_freq);
@@ -160,32 +154,31 @@
         }
 
         /// <summary>
-        /// Called from PropertyData class's built-in toXML method whenever a static/staged pair is written to an archive
+        /// Adds a child element called name to xData, holding every point of source
         /// </summary>
-        public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
+        private static void WritePoints(XObjectElement xData, string name, DelayedObservableCollection<DynamicLoadPoint> source)
         {
-            //Power Spectrum
-            XObjectElement xPowerSpectrumRawPoints_xml = new XObjectElement("points", points.GetType());
-            foreach (DynamicLoadPoint p in points)
+            XObjectElement xPoints = new XObjectElement(name, source.GetType());
+            foreach (DynamicLoadPoint p in source)
             {
                 // Each point is written as a Point child; the reader walks all child elements
                 // whatever their name.
                 XObjectElement xPoint = new XObjectElement("Point", p.GetType());
                 xPoint.Item("time", p.time);
                 xPoint.Item("value", p.value);
-                xPowerSpectrumRawPoints_xml.Add(xPoint);
+                xPoints.Add(xPoint);
             }
-            xData.Add(xPowerSpectrumRawPoints_xml);
+            xData.Add(xPoints);
+        }
 
-            XObjectElement xPowerSpectrumFiltPoints_xml = new XObjectElement("points_filtered", points_filtered.GetType());
-            foreach (DynamicLoadPoint p in points_filtered)
-            {
-                XObjectElement xPoint = new XObjectElement("Point", p.GetType());
-                xPoint.Item("time", p.time);
-                xPoint.Item("value", p.value);
-                xPowerSpectrumFiltPoints_xml.Add(xPoint);
-            }
-            xData.Add(xPowerSpectrumFiltPoints_xml);
+        /// <summary>
+        /// Called from PropertyData class's built-in toXML method whenever a static/staged pair is written to an archive
+        /// </summary>
+        public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
+        {
+            //Power Spectrum
+            WritePoints(xData, "points", points);
+            WritePoints(xData, "points_filtered", points_filtered);
 
             xData.Item("min_freq", min_freq);
             xData.Item("max_freq", max_freq);
